The two printing test classes each carry their own copy of the same setup, and the copies have drifted. On a machine without a printer, one says at once that the printer is missing and what sets it up, while the overview print test starts regardless and fails somewhere less clear. The setup should exist once and both classes should behave alike, each keeping a program of its own.

DruckTests and UebersichtDruckTests both declare the field `p`, the property `F` for its window, and a constructor that stores the fixture and clears `UnerwarteteDialoge`. The only difference is one line: DruckTests also asserts that `PrinterSettings.InstalledPrinters.Count` is above 0, with a message naming `.ci/run` and the CUPS printer. The overview class prints too, so it needs a printer just as much, but its copy of the constructor lacks that check. The duplication is the cause: a precondition of all printing tests sits in one of two places where it belongs.

Copying the assertion into the second constructor would close the gap but leave two copies that can drift again. I prefer a small abstract base class, `DruckTestBasis`, that holds `p`, `F` and the constructor body, with both test classes passing their fixture to it. Merging the two classes is not an option: the summary on UebersichtDruckTests says it has a program of its own because the main window keeps one print preview dialog, which the dialog watcher answers once.

For the same reason I leave `IClassFixture<DruckTests.MitInstallationstool>` on each test class instead of moving it to the base. It is then plain at each declaration that the class gets its own fixture, and `MitInstallationstool` stays nested where it is, under the same name. The base only needs a `Programm`, which the fixture derives from, so it does not have to know the fixture type. I make `p` and `F` internal rather than protected: a protected member of a public class may not expose a less accessible type, and `Form_LogIt` is possibly internal to its program. Being abstract, the base is not run as a test class itself.

Take a machine where the printer count is 0. Today constructing DruckTests stops with "Kein Drucker: .ci/run richtet den CUPS-Drucker PDF ein.", while constructing UebersichtDruckTests succeeds and `Uebersicht_drucken_die_Projekte_dann_die_Module` goes on into its body, probably failing later around the preview with nothing pointing to the missing printer. With the shared constructor both stop with that same message. With a count of 1 the assertion holds in both, the list of unexpected dialogs is cleared as before, and the tests start from the same state as now. The order within the constructor stays too: store, clear, then check.

The one difference anyone notices is therefore the earlier, clearer failure of the overview test without a printer; no check is dropped or loosened. The test bodies can go on using `p` and `F` by the same names, since they inherit them. I see no need for a separate test of the setup: the assertion in the base constructor is itself the check, and it runs before every test in either class. A further printing test class would get it by deriving from the base and declaring its fixture.

@@ -16,7 +16,7 @@
     /// Printing on the system's printer (the README's CUPS printer "PDF" of cups-pdf, which .ci/run sets up):
     /// the pages the print preview gets, and the labels of the installation tool as the printer writes them.
     /// </summary>
-    public class DruckTests : IClassFixture<DruckTests.MitInstallationstool>
+    public class DruckTests : DruckTestBasis, IClassFixture<DruckTests.MitInstallationstool>
     {
         public class MitInstallationstool : Programm
         {
@@ -27,15 +27,7 @@
             }
         }
 
-        readonly Programm p;
-        Form_LogIt F => p.Fenster;
-
-        public DruckTests(MitInstallationstool programm)
-        {
-            p = programm;
-            p.UnerwarteteDialoge.Clear();
-            Assert.True(PrinterSettings.InstalledPrinters.Count > 0, "Kein Drucker: .ci/run richtet den CUPS-Drucker PDF ein.");
-        }
+        public DruckTests(MitInstallationstool programm) : base(programm) { }
 
         /// <summary>The answer to a print preview: its document printed again into a preview controller, the pages counted, the preview closed.</summary>
         internal static Action<Form> Vorschau(List<int> seiten) => d =>
@@ -125,17 +117,24 @@
         }
     }
 
-    /// <summary>The overview print, with a program of its own: the main window keeps one print preview dialog for its prints, which the tests' dialog watcher answers once.</summary>
-    public class UebersichtDruckTests : IClassFixture<DruckTests.MitInstallationstool>
+    /// <summary>What the printing tests share: the program of the test class, cleared of the unexpected dialogs of earlier tests, and the check for a printer.</summary>
+    public abstract class DruckTestBasis
     {
-        readonly Programm p;
-        Form_LogIt F => p.Fenster;
+        internal readonly Programm p;
+        internal Form_LogIt F => p.Fenster;
 
-        public UebersichtDruckTests(DruckTests.MitInstallationstool programm)
+        protected DruckTestBasis(Programm programm)
         {
             p = programm;
             p.UnerwarteteDialoge.Clear();
+            Assert.True(PrinterSettings.InstalledPrinters.Count > 0, "Kein Drucker: .ci/run richtet den CUPS-Drucker PDF ein.");
         }
+    }
+
+    /// <summary>The overview print, with a program of its own: the main window keeps one print preview dialog for its prints, which the tests' dialog watcher answers once.</summary>
+    public class UebersichtDruckTests : DruckTestBasis, IClassFixture<DruckTests.MitInstallationstool>
+    {
+        public UebersichtDruckTests(DruckTests.MitInstallationstool programm) : base(programm) { }
 
         [Fact]
         public void Uebersicht_drucken_die_Projekte_dann_die_Module()
